Parts of the 3D home viewer disappear depending on where the camera is. The orthographic camera always sits a fixed 30 units from its look-at point, and the depth range is fixed at 0.1 to 90. After panning toward one edge of the grid, or lowering the pitch, ground and models on the far side of the grid can end up behind the eye and get cut off, while their name labels still float on screen. The whole scene should stay inside the depth range wherever the camera is panned, orbited or zoomed.

Right now UpdateViewProjection places the eye at `target + direction * OrbitDistance`, with OrbitDistance fixed at 30. It then builds the projection with `Matrix.CreateOrthographic(fieldTopWidth, _orthoHeight, 0.1f, 90f)`. The comment there claims these planes "bracket the eye placed 30 units out". That is only true for content lying within about 30 units of the target toward the eye, and within about 60 units away from it. Nothing ties those numbers to the size of the scene, and the target is not limited to the middle of the grid. It follows `_cameraCenter`, which eases toward wherever the user clicked on the ground.

Here is a concrete case with the default yaw of 45° and pitch of 35.264°. The direction toward the eye is about (0.577, 0.577, 0.577). With 30 models there are 3 rows, so the ground quad runs from -6 to 36 in X and from -6 to 13.5 in Z. Say the user clicks the ground near its (-6, -6) corner. The target becomes (-6, 1, -6). The opposite corner (36, 0, 13.5) differs from the target by (42, -1, 19.5). Its distance along the eye direction is 0.577 × 60.5, about 34.9, which puts it roughly 5 units behind an eye that sits only 30 units out. Everything past that point is clipped away by the near plane.

Lower pitch makes this worse. At 5° the direction is about (0.704, 0.087, 0.704), and the same corner sits about 43 units along, well behind the eye. The far plane has the mirror problem for larger grids, because anything deeper than 90 from the eye is dropped. The labels make the loss look especially broken. They go through WorldToScreen3D, which keeps only X and Y from Viewport.Project, so a label still appears above a model that has been clipped.

The useful property of an orthographic projection is that the image does not depend on how far back the eye sits along the look direction. Screen position comes only from the view rotation and the ortho width and height. So the cleanest fix is to let the eye distance and the far plane follow the scene instead of constants. The eye stays at least OrbitDistance out, and it moves further back whenever some part of the scene would reach past it. The far plane then reaches just past the deepest part of the scene. Zoom, orbit and the picture on screen stay exactly as they are.

ScreenToWorld unprojects with the same `_view` and `_projection`. A ray through a pixel is the same line wherever the eye sits, so click picking keeps working without changes.

There are other ways to fix this, and I rejected them. Simply raising OrbitDistance and the far plane to large numbers would hide the problem for today's catalog size but not for a bigger one. It would also spread depth precision over a range much larger than needed. Clamping clicks to the ground quad would stop the target from reaching corners, but it would not cover low pitches. At 5°, content about 30 units away along the diagonal still falls behind the eye even with the target inside the grid. It would also change how clicking behaves, which is not what is wrong. Allowing a negative near plane would probably work mathematically for an orthographic matrix, but it is harder to reason about. Moving the eye back achieves the same thing with ordinary planes.

To fit the depth range I need a bounding volume of everything drawn in world space, computed once. It covers three things. The first is the ground quad. The second is every placed model under the exact world matrix Draw uses. The third is the label anchors, so labels never project from outside the range either.

For the models, each ModelMesh carries a BoundingSphere. I transform it by the world matrix and merge it into a BoundingBox. MonoGame's BoundingSphere.Transform grows the radius by the largest axis scale, so a non-uniform catalog scale gives a bound that errs on the large side, which is what I want. DrawModel ignores bone transforms and draws every part with the world matrix directly, so I deliberately do the same and do not apply ParentBone transforms. That keeps the bounds consistent with what actually reaches the screen.

For the models to be measured the same way they are drawn, the scale-and-offset world matrix has to come from one place. Today it is built inline in the Draw loop. I move it into a helper that both Draw and the bounds computation use. Its comment keeps the row-vector explanation: an offset of 0.5 at scale 2 still raises the model by 1 unit.

The ground extents are a similar case. DrawGround currently computes -6, -6, `Columns * ItemSpacing + 6` and `rows * ItemSpacing + 6` inline. I move that into a shared helper that gives exactly the same numbers, so the quad and the bounds cannot drift apart. For 30 models the quad is still -6 to 36 in X and -6 to 13.5 in Z. The 1.3-unit label height becomes a named constant for the same reason: the bounds and the label loop must agree.

The bounds are computed in LoadContent right after the grid placement. By then `_models`, `_adjustByPath` and `_placed` are all filled, so every model's matrix and mesh data are available.

Each frame, UpdateViewProjection takes the eight corners of that box. For each one it measures the signed distance from the target along `direction`, where positive means toward the eye. The largest value sets the eye distance: `max(OrbitDistance, maxAlong + DepthMargin + MinNearPlane)`. The far plane is `eyeDistance - minAlong + DepthMargin`. The near plane stays at 0.1 through MinNearPlane. With DepthMargin at 1, nothing sits exactly on a clip plane.

In the example above, the ground corner alone gives a maxAlong of about 34.9, so the eye moves out to at least about 36.0 and that corner lands in front of it. In the initial position, with the target at (15, 1, -3), the same corner is only about 21.1 along. If model tops also stay below 28.9, the eye stays at 30 as before, and only the far plane shrinks to fit the scene.

The edge cases hold up. If the target wanders far outside the grid, every corner may be on the positive side or every corner on the negative side. Either way, the eye distance is at least maxAlong plus the margins, so the far plane is always greater than the near plane and positive. Before LoadContent runs, the box is the default zero box, and the formulas still give OrbitDistance and a small far plane, which is harmless.

The ItemSpacing comment still holds, because the ground size still comes from it. The comment on the old 0.1..90 planes has to be rewritten to describe the fitted range.

A test should pin down the broken case. Set the camera center to (-6, -6) at the default yaw and pitch. Projecting the ground corner (36, 0, 13.5) and a label anchor through the resulting matrices must give a depth between 0 and 1. The same should hold at pitch 5°. A second check should confirm that ScreenToWorld of the projected screen point still returns the original ground point, so click picking is unaffected by the moved eye. The screen is still constructed with no arguments and registered as before, so existing registration and navigation checks are untouched.

@@ -54,7 +54,26 @@
         private Vector2 _cameraCenter;
         private const float CameraFollowSpeed = 4f;
 
+        /// <summary>
+        /// Preferred distance from the look-at point to the eye. UpdateViewProjection moves the eye
+        /// further back when the scene would otherwise reach past it; with an orthographic
+        /// projection that does not change the image.
+        /// </summary>
         private const float OrbitDistance = 30f;
+        /// <summary>
+        /// Extra depth in world units kept in front of and behind the scene bounds, so nothing sits
+        /// exactly on a clip plane.
+        /// </summary>
+        private const float DepthMargin = 1f;
+        private const float MinNearPlane = 0.1f;
+        /// <summary>
+        /// Ground margin in world units added around the grid when sizing the ground quad.
+        /// </summary>
+        private const float GroundMargin = 6f;
+        /// <summary>
+        /// Height of each name label's anchor above its cell's ground point.
+        /// </summary>
+        private const float LabelHeight = 1.3f;
         private const float MinPitchDegrees = 5f;
         private const float MaxPitchDegrees = 85f;
         private const float OrbitDegreesPerPixel = 0.25f;
@@ -72,6 +91,12 @@
         private Matrix _view;
         private Matrix _projection;
 
+        /// <summary>
+        /// World-space box around the ground, every placed model and every label anchor; the
+        /// camera's eye distance and far plane are fitted to it each frame.
+        /// </summary>
+        private BoundingBox _sceneBounds;
+
         private BasicEffect _billboardEffect;
         private Effect _litEffect;
 
@@ -140,6 +165,10 @@
                 var position = new Vector2(col * ItemSpacing, row * ItemSpacing);
                 _placed.Add((orderedKeys[i], position));
             }
+
+            // Needs the models, their adjustments and the grid positions, so it runs after all
+            // three are filled.
+            _sceneBounds = ComputeSceneBounds();
 
             // Used only by DrawGround, which colors the ground through vertex colors.
             _billboardEffect = new BasicEffect(GraphicsDevice)
@@ -245,6 +274,57 @@
         /// </summary>
         private static Vector3 ToWorld3D(Vector2 flat) => new(flat.X, 0f, flat.Y);
 
+        /// <summary>
+        /// With row-vector order, the offset is applied before scaling, so an offset of 0.5 at
+        /// scale 2 raises the model by 1 unit. Models with no catalog entry get unit scale and no
+        /// vertical offset.
+        /// </summary>
+        private Matrix ModelWorld(string modelPath, Vector2 position)
+        {
+            var (adjScale, yOffsetLocal) = _adjustByPath.TryGetValue(modelPath, out var adj) ? adj : (Vector3.One, 0f);
+
+            return
+                Matrix.CreateTranslation(0f, yOffsetLocal, 0f) *
+                Matrix.CreateScale(adjScale) *
+                Matrix.CreateTranslation(ToWorld3D(position));
+        }
+
+        /// <summary>
+        /// The ground quad spans the grid plus a 6-unit margin; for example, 30 models give 3 rows,
+        /// so maxX = 36 and maxZ = 13.5.
+        /// </summary>
+        private static (float MinX, float MinZ, float MaxX, float MaxZ) GroundExtents()
+        {
+            var rows = (int)Math.Ceiling(AllConvertedModels.Keys.Length / (float)Columns);
+            return (-GroundMargin, -GroundMargin, Columns * ItemSpacing + GroundMargin, rows * ItemSpacing + GroundMargin);
+        }
+
+        /// <summary>
+        /// Merges the ground quad, each mesh's bounding sphere under the same world matrix Draw
+        /// uses (bone transforms are ignored there too), and each label anchor.
+        /// </summary>
+        private BoundingBox ComputeSceneBounds()
+        {
+            var (minX, minZ, maxX, maxZ) = GroundExtents();
+            var bounds = new BoundingBox(new Vector3(minX, 0f, minZ), new Vector3(maxX, 0f, maxZ));
+
+            foreach (var (modelPath, position) in _placed)
+            {
+                var world = ModelWorld(modelPath, position);
+
+                foreach (var mesh in _models[modelPath].Meshes)
+                {
+                    var sphere = mesh.BoundingSphere.Transform(world);
+                    bounds = BoundingBox.CreateMerged(bounds, BoundingBox.CreateFromSphere(sphere));
+                }
+
+                var labelAnchor = ToWorld3D(position) + Vector3.Up * LabelHeight;
+                bounds = BoundingBox.CreateMerged(bounds, new BoundingBox(labelAnchor, labelAnchor));
+            }
+
+            return bounds;
+        }
+
         private void UpdateViewProjection()
         {
             var viewport = GraphicsDevice.Viewport;
@@ -261,7 +341,24 @@
 
             // Aims one unit above the ground point rather than at the ground itself.
             var target = ToWorld3D(_cameraCenter) + new Vector3(0f, 1f, 0f);
-            var eye = target + direction * OrbitDistance;
+
+            // Signed distance of each scene corner from the target along the eye direction;
+            // positive values lie toward the eye.
+            var maxAlong = float.MinValue;
+            var minAlong = float.MaxValue;
+            foreach (var corner in _sceneBounds.GetCorners())
+            {
+                var along = Vector3.Dot(corner - target, direction);
+                maxAlong = MathF.Max(maxAlong, along);
+                minAlong = MathF.Min(minAlong, along);
+            }
+
+            // The eye moves back past the nearest corner when the scene reaches beyond
+            // OrbitDistance, so nothing ends up behind it; the far plane reaches past the deepest
+            // corner.
+            var eyeDistance = MathF.Max(OrbitDistance, maxAlong + DepthMargin + MinNearPlane);
+            var eye = target + direction * eyeDistance;
+            var farPlane = eyeDistance - minAlong + DepthMargin;
 
             _view = Matrix.CreateLookAt(eye, target, Vector3.Up);
 
@@ -270,9 +367,9 @@
             var fieldTopWidth = _orthoHeight * aspect;
 
             // Width follows the aspect ratio; for example, a height of 16 on a 1280x720 viewport
-            // gives a width of about 28.4. Near and far planes of 0.1..90 bracket the eye placed
-            // 30 units out.
-            _projection = Matrix.CreateOrthographic(fieldTopWidth, _orthoHeight, 0.1f, 90f);
+            // gives a width of about 28.4. The near plane stays at 0.1 and the far plane is fitted
+            // to the scene bounds, so the whole scene lies inside the depth range.
+            _projection = Matrix.CreateOrthographic(fieldTopWidth, _orthoHeight, MinNearPlane, farPlane);
         }
 
         private Vector2 ScreenToWorld(Point screenPoint)
@@ -319,15 +416,8 @@
 
             foreach (var (modelPath, position) in _placed)
             {
-                // Models with no catalog entry draw at unit scale with no vertical offset.
-                var (adjScale, yOffsetLocal) = _adjustByPath.TryGetValue(modelPath, out var adj) ? adj : (Vector3.One, 0f);
-
-                // With row-vector order, the offset is applied before scaling, so an offset of 0.5
-                // at scale 2 raises the model by 1 unit.
-                var world =
-                    Matrix.CreateTranslation(0f, yOffsetLocal, 0f) *
-                    Matrix.CreateScale(adjScale) *
-                    Matrix.CreateTranslation(ToWorld3D(position));
+                // The same matrix sized _sceneBounds, so the depth range covers what is drawn here.
+                var world = ModelWorld(modelPath, position);
 
                 // Null when there is no blanket texture, so DrawModel picks a texture for each
                 // part instead.
@@ -347,8 +437,9 @@
 
             foreach (var (modelPath, position) in _placed)
             {
-                // Labels hang 1.3 units above each cell's ground point.
-                var labelAnchor = ToWorld3D(position) + Vector3.Up * 1.3f;
+                // Labels hang LabelHeight units above each cell's ground point; the same anchors
+                // are part of _sceneBounds, so they stay inside the depth range.
+                var labelAnchor = ToWorld3D(position) + Vector3.Up * LabelHeight;
                 var screen = WorldToScreen3D(labelAnchor);
 
                 // Culls only horizontally, with a 100 px margin; labels off the top or bottom are
@@ -465,13 +556,8 @@
 
         private void DrawGround()
         {
-            var minX = -6f;
-            var minZ = -6f;
-            // The quad spans the grid plus a 6-unit margin; for example, 30 models give 3 rows, so
-            // maxX = 36 and maxZ = 13.5.
-            var maxX = Columns * ItemSpacing + 6f;
-            var rows = (int)Math.Ceiling(AllConvertedModels.Keys.Length / (float)Columns);
-            var maxZ = rows * ItemSpacing + 6f;
+            // Shared with ComputeSceneBounds, so the quad is always inside the fitted depth range.
+            var (minX, minZ, maxX, maxZ) = GroundExtents();
 
             var groundColor = new Color(70, 110, 80);
 
